A Zusatzleistendefinition accepts a key or description of any length, although its key column holds only 10 characters and its description column 50. The same key is allowed to be wider in Zusatzleisten, so a key taken over from there can easily be too long, and nothing reports that before the object is saved. Make it possible to check a definition with the standard data annotations validation and get one result per text that is too long, naming the property, its actual length and the allowed length. Assigning values, saving and the column widths stay as they are.

The class maps a key to C000 and a description to C002, and the only place where their widths appear in code is the Size attribute on each property. Size belongs to the XPO mapping: it tells the library how wide the column is, but it does not check a value that is assigned. The key setter hands its value straight to SetPropertyValue, and the header says that the setters work that way in general. So the object happily holds a text that its column cannot take, and the trouble probably only surfaces when the database gets the row.

The key is the more likely offender. The header states that it is the same C000 column as in Zusatzleisten but only 10 characters wide here, so a key that is perfectly valid on the other side may not fit this table. Take "ZL-2024-ABCD", which has 12 characters. At present the setter accepts it, and running the annotations Validator over the object says nothing about its length, because Size is not a validation attribute. The caller learns of the problem at save time at the earliest, without being told by this class which property is at fault.

I want the check to live on the class, because that is where the widths are declared. The file already imports System.ComponentModel.DataAnnotations, so implementing IValidatableObject fits without a new dependency; the return type only needs System.Collections.Generic. StringLength attributes beside Size would be the shorter route, but Validator.TryValidateObject evaluates those only when the caller asks for all properties to be validated, whereas it calls Validate in either case once the attribute checks pass. A dedicated method also lets the message state the actual length next to the limit.

Throwing from the setters or while saving would be stricter, but I rule it out. Code that today assigns a long text and shortens it before saving would start to fail, and so would any import that relies on the database to decide. Validation that has to be requested leaves assigning and saving untouched. One effect does reach further: a framework that honours IValidatableObject by itself, as ASP.NET model binding does, will begin to report overlong texts for this type. That is the wanted outcome, but it still has to be checked whether such a path exists for this class.

The two limits become constants that the Size attributes use as well, so the mapping and the check cannot drift apart. Their values remain 10 and 50, which means the mapped widths do not move. I make them public because an input form can sensibly use the same number to cap what is typed. For the message I take the localised property labels from Resources, which the display attributes already refer to, and add only the two numbers. That avoids putting a sentence in one fixed language into a model whose labels are translated.

With the new check, "ZL-2024-ABCD" yields one result whose text is the key's label followed by ": 12 > 10" and whose member name is Zusatzleistenkey. "ZL-2024-AB" has exactly 10 characters and yields nothing, since the comparison is strictly greater than the limit. If the description is too long as well, both results come back, the key first, so a user can mend them together. A null text is not too long: the lifted comparison on value?.Length is false for null, so an unset key or description passes. Whether a key must be present is a separate question that I leave open.

A test should pin down the boundaries: 10 and 11 characters for the key, 50 and 51 for the description, null for both, and both too long at once. It should compare member names and the two numbers rather than the whole message, because the label follows the current culture. It is also worth asserting that assigning an 11-character key still succeeds and that the property returns it unshortened.

@@ -2,8 +2,10 @@
  * Maps table T075 to an XPO object holding a key, an integer number and a 50-character
  * description. The key is the same C000 column as in Zusatzleisten but only 10 characters wide.
  * Setters go through SetPropertyValue so the session tracks changes, and Ts is only read from the
- * database.
+ * database. Validate reports a key or description that does not fit its column; it runs only when
+ * validation is requested, so assigning and saving do not check the lengths themselves.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -16,15 +18,24 @@
 [Persistent("T075")]
 [IsBaseYearRelevantTable]
 [DisplayForClass(Name = nameof(Resources.Zusatzleistendefinition), ResourceType = typeof(Resources))]
-public class Zusatzleistendefinition : CompanyBaseZennelio
+public class Zusatzleistendefinition : CompanyBaseZennelio, IValidatableObject
 {
+    /// <summary>
+    /// Width of C000 in this table, which is narrower than in Zusatzleisten.
+    /// </summary>
+    public const int ZusatzleistenkeyMaxLength = 10;
+    /// <summary>
+    /// Width of C002.
+    /// </summary>
+    public const int BeschreibungMaxLength = 50;
+
     public Zusatzleistendefinition() : this(XpoDefault.Session) { }
     public Zusatzleistendefinition(Session session) : base(session) { }
 
     private string beschreibung;
     [Persistent("C002")]
     [DisplayForClass(Name = nameof(Resources.Beschreibung), ResourceType = typeof(Resources))]
-    [Size(50)]
+    [Size(BeschreibungMaxLength)]
     public string Beschreibung
     {
         get { return beschreibung; }
@@ -54,10 +65,28 @@
     private string zusatzleistenkey;
     [Persistent("C000")]
     [DisplayForClass(Name = nameof(Resources.Zusatzleistenkey), ResourceType = typeof(Resources))]
-    [Size(10)]
+    [Size(ZusatzleistenkeyMaxLength)]
     public string Zusatzleistenkey
     {
         get { return zusatzleistenkey; }
         set { SetPropertyValue(nameof(Zusatzleistenkey), ref zusatzleistenkey, value); }
     }
+    /// <summary>
+    /// Returns one result for each text that is longer than its column, the key first.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Zusatzleistenkey?.Length > ZusatzleistenkeyMaxLength)
+        {
+            yield return CreateTooLongResult(nameof(Zusatzleistenkey), Resources.Zusatzleistenkey, Zusatzleistenkey.Length, ZusatzleistenkeyMaxLength);
+        }
+        if (Beschreibung?.Length > BeschreibungMaxLength)
+        {
+            yield return CreateTooLongResult(nameof(Beschreibung), Resources.Beschreibung, Beschreibung.Length, BeschreibungMaxLength);
+        }
+    }
+    private static ValidationResult CreateTooLongResult(string memberName, string label, int length, int maxLength)
+    {
+        return new ValidationResult($"{label}: {length} > {maxLength}", new[] { memberName });
+    }
 }
